The distance line is a one-shot snapshot. Present aims and measures once, so when the ball or the pin moves while the line is shown, the line keeps its old length and direction. Moving it with ReAttach only shifts it, so it overshoots or falls short of the target. Close to the target it breaks outright: below two arrow-head lengths the middle square gets a negative length and draws mirrored with a reversed texture. While shown, the line should stay aimed at and measured to the target, and it should draw cleanly at any distance.

Today Present does everything in one pass. It calls LookAt on the target, resets arrow2 to the local origin and measures from there to lookAtTarget. It sets both arrow heads to a y scale of 1 and puts arrow2 at measuredDistance minus half of segmentDepth. It centres the square at half the distance and stretches it to the distance minus the two arrow y scales, with the texture tiled to match. Then it switches everything on. Nothing runs this again unless a caller calls Present again. ReAttach only re-parents the line to the attachee and back to the top level, which moves its origin but does not re-aim or re-measure it.

The ball is the usual attachee, attached through SoftAttach with a zero offset, and ReAttach is also called from outside. That is the case this snapshot handles worst. A ball rolling toward the pin takes the line's origin with it on each ReAttach, but the length stays what it was when Present ran. Say Present ran at 20 units and the ball then rolled to 12. The line still ends 19.5 units out, with its square 18 long and centred at 10, pointing past the pin. If nobody calls ReAttach, the line stays behind at the old spot.

The second fault is in the arithmetic. The square's length is measuredDistance minus the two arrow y scales, and those are always 1. At a distance of 1.5 the square gets a y scale of -0.5 and the texture scale becomes (1, -0.5). Arrow2 sits at z 1.0, so the two heads overlap over a stretch where the mirrored square is also drawn. Once the line follows a rolling ball, this range is not rare, because every putt that nears the pin passes through it. That is why I treat both problems in one piece of work.

My plan is to split the geometry out of Present into a private LayOut method. Present sets a presented flag, calls LayOut, and switches the line and both heads on. A new LateUpdate calls ReAttach if there is a lastAttachee and then LayOut, but only while presented is set. LateUpdate runs after physics and animation have moved the ball for the frame, so the line is laid out from where things are drawn, not from where they were a step earlier. ReAttach has to come first, because LayOut's LookAt and measurement depend on the line's origin.

I also considered a few alternatives. Tracking could go into FixedUpdate, which already scrolls the texture. That would tie the line to the physics step, and it could lag the rendered ball whenever there are several frames per step. I could re-lay the line only when an end has moved more than some threshold. That adds state and a tuning value, and it saves very little, because LayOut is a handful of transform writes. I could leave following to callers and have them call Present every frame. That makes every game type repeat the same loop, and it would not fix the negative square.

For short distances, each head is segmentDepth long at full size. I scale both heads by headScale, which is Mathf.Clamp01 of measuredDistance over twice segmentDepth, and move arrow2 back by segmentDepth times headScale over two. Above two head lengths headScale is 1 and nothing changes. At 20 it is exactly 1, arrow2 stays at 19.5, the square stays centred at 10, and its length and tiling stay 18. Below two head lengths the heads shrink together and meet. Their y scales then add up to the distance itself, so squareScaleY comes out as zero. At 1.5, headScale is 0.75, arrow2 sits at 1.125 and the square has nothing to cover.

The square is switched on only when squareScaleY is above zero, and its scale and texture scale are written only then. A zero or negative value therefore never reaches the renderer or the material. At exactly 2 the old code left the square active at zero length, invisible. Now it is inactive, which looks the same. Because LayOut now decides the square's visibility, Present no longer turns the square on itself. Otherwise it would undo the decision straight after LayOut made it. The arrows are still turned on unconditionally in Present, as before.

The presented flag covers the other states. Hide clears it, and Hide also deactivates the game object, so LateUpdate would stop anyway. The flag matters before the first Present, because SetUp hides the children but leaves the line's own object active. Without the flag, LateUpdate would run LayOut on a line that is meant to be hidden, and it would switch the square back on. SetUp clears the flag too. If it runs again after a Present, it resets the line to hidden, and the flag must agree with that.

LateUpdate also returns early when lookAtTarget is null. This covers a target destroyed between shots while the line is still up, where LookAt would otherwise throw every frame. It only tests lastAttachee before calling ReAttach, so a line presented without a SoftAttach still re-aims from wherever it stands. I add a public followWhilePresented field that defaults to true. A scene that really wants the old frozen line can untick it, and then only Present lays the line out, as before.

Callers keep what they rely on. Game code calls SetUp, SoftAttach, Present, Hide and ReAttach, and all keep their signatures. ReAttach still moves the line when called by hand, and a manual call now becomes a harmless repeat of what LateUpdate does anyway. The other scene code only adds the component, so the new serialized field appears there with its default. The one change a caller will notice is intended: the line now tracks the ball and pin until Hide.

Several comments have to change. The header must say that the line keeps tracking while shown and that the square collapses at short range. The worked example for a distance of 20 has to mention headScale, because the arrow y scales are no longer set to 1 unconditionally. FixedUpdate's texture scrolling is untouched; it still reads the renderer's material directly and keeps running whenever the line's object is active.

A test should check that at distance 20 the numbers stay 19.5, 10 and 18 with both heads at y scale 1. At 1.5 it should see heads at 0.75, arrow2 at 1.125 and the square inactive, with no negative scale anywhere. Moving the target from 20 to 12 between frames should give arrow2 at 11.5, the square centred at 6 and 10 long. After Hide, and before any Present, LateUpdate should leave the hierarchy alone, and clearing followWhilePresented should freeze the line where Present left it.

@@ -2,7 +2,9 @@
  * Draws a distance line toward a target: two arrow heads and a stretched square between them whose
  * texture scrolls. SetUp must run once first; it clones the arrow into a reversed second head and
  * caches the square's material. Present aims at lookAtTarget, measures the distance and lays the
- * pieces along local z. SoftAttach and ReAttach position the line relative to another object
+ * pieces along local z. While shown, the line follows its attachee and is re-aimed and re-measured
+ * every frame; when the target is closer than two arrow heads, the heads shrink to meet and the
+ * square is hidden. SoftAttach and ReAttach position the line relative to another object
  * without leaving it parented there.
  */
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     private Material squareMaterial;
 
+    // Set by Present and cleared by Hide and SetUp; while set, LateUpdate keeps the line laid out.
+    private bool presented = false;
+
+    // Lets a scene keep the one-shot behaviour, where the line stays as Present left it.
+    public bool followWhilePresented = true;
+
     void FixedUpdate ()
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so the offset drops 0.45 texture
@@ -34,6 +42,17 @@
         float tractorDelta = tractorOffset_MPS * Time.deltaTime;
         tractorMarching -= tractorDelta;
         square.GetComponent<Renderer>().material.SetTextureOffset( "_MainTex", new Vector2( 1.0f, tractorMarching ) );
+    }
+
+    void LateUpdate ()
+    {
+        // While shown, the line follows its attachee and re-measures toward the target every frame,
+        // after physics and animation have moved both ends. ReAttach goes first because the
+        // measurement starts from the line's own position.
+        if ( !presented || !followWhilePresented ) return;
+        if ( lookAtTarget == null ) return;
+        if ( lastAttachee != null ) ReAttach();
+        LayOut();
     }
 
     public void SetUp()
@@ -46,6 +65,7 @@
         arrow.SetActive( false );
         arrow2.SetActive( false );
         square.SetActive( false );
+        presented = false;
     }
     
     GameObject InstantiateToParent( GameObject prefab, GameObject parent )
@@ -58,6 +78,18 @@
     
     public void Present()
     {
+        presented = true;
+        LayOut();
+
+        this.gameObject.SetActive( true );
+
+        // The square's visibility is decided by LayOut from the measured length.
+        arrow.SetActive( true );
+        arrow2.SetActive( true );
+    }
+
+    void LayOut()
+    {
         // After LookAt, local +z points at the target, so the z positions below reach toward it.
         this.gameObject.transform.LookAt( lookAtTarget.transform );
         arrow2.transform.localPosition = Vector3.zero;
@@ -65,25 +97,29 @@
         Vector3 diBeta = lookAtTarget.transform.position - arrow2.transform.position;
         measuredDistance = Mathf.Abs( diBeta.magnitude );
 
-        arrow.transform.localScale = new Vector3( lineWidth, 1f, 1f );
-        arrow2.transform.localScale = new Vector3( lineWidth, 1f, 1f );
+        // Each head is segmentDepth long at full size. When the target is closer than two heads,
+        // both heads shrink together so they meet instead of overlapping.
+        float headScale = Mathf.Clamp01( measuredDistance / ( 2f * segmentDepth ) );
 
-        // For a distance of 20, arrow2 sits at z 19.5 and the square is centred at z 10. The
-        // square's length is 20 - (1 + 1) = 18, because both arrow y scales were just set to 1.
-        // The texture tiles 18 times, so the dashes keep their size.
-        arrow2.transform.localPosition = new Vector3( 0, 0.01f, measuredDistance - (segmentDepth / 2f) );
+        arrow.transform.localScale = new Vector3( lineWidth, headScale, 1f );
+        arrow2.transform.localScale = new Vector3( lineWidth, headScale, 1f );
+
+        // For a distance of 20, headScale is 1, arrow2 sits at z 19.5 and the square is centred at
+        // z 10. The square's length is 20 - (1 + 1) = 18, the two arrow y scales. The texture tiles
+        // 18 times, so the dashes keep their size.
+        arrow2.transform.localPosition = new Vector3( 0, 0.01f, measuredDistance - (segmentDepth * headScale / 2f) );
         square.transform.localPosition = new Vector3( 0, 0.01f, measuredDistance / 2f );
 
         float squareScaleY = ( measuredDistance - ( arrow.transform.localScale.y + arrow2.transform.localScale.y ) );
 
-        square.transform.localScale = new Vector3( lineWidth, squareScaleY, 1f );
-        squareMaterial.SetTextureScale( "_MainTex", new Vector2( 1f, squareScaleY ) );
-
-        this.gameObject.SetActive( true );
-
-        arrow.SetActive( true );
-        arrow2.SetActive( true );
-        square.SetActive( true );
+        // Once the heads meet there is nothing left to draw between them; a zero or negative
+        // length would give a flat or mirrored square with a reversed texture.
+        if ( squareScaleY > 0f )
+        {
+            square.transform.localScale = new Vector3( lineWidth, squareScaleY, 1f );
+            squareMaterial.SetTextureScale( "_MainTex", new Vector2( 1f, squareScaleY ) );
+        }
+        square.SetActive( squareScaleY > 0f );
     }
 
     public void SoftAttach( GameObject attachee, Vector3 offset )
@@ -105,6 +141,7 @@
 
     public void Hide()
     {
+        presented = false;
         this.gameObject.SetActive( false );
         arrow.SetActive( false );
         // arrow2 exists only after SetUp.
